Every state-changing call on the crime marketplace service, meaning setting the daily limit, rolling a weapon or perk and re-rolling an item, finishes only once the receipt exists. Until then a caller has no transaction hash, so it cannot show the transaction as pending, and an abandoned wait leaves nothing to follow it by. Callers should be able to send any of these four transactions and get the hash as soon as the node accepts it, then ask for the receipt later by that hash. The two rolls without inputs should be sendable this way without preparing a message. The existing waiting calls must keep working as they do.

The four transaction methods here all have the same shape: they take a function message and an optional CancellationTokenSource, pass both to ContractHandler.SendRequestAndWaitForReceiptAsync, and return a Task of TransactionReceipt. That one task covers two quite different moments, the node accepting the transaction and a block including it. The caller learns about the second and never sees the first.

The hash is what gets lost. It exists as soon as the node takes the transaction, and it is the only handle by which anything else can refer to that transaction while it waits. With the present methods it arrives inside the receipt, which is exactly when a pending indicator stops being useful. This matters for a service like this one, because the fortune wheel page already reads the weapon and perk roll prices through it, and a paid roll is the sort of action where a person wants to see that something has been sent.

The comment on the re-roll method points at the sharper side of the problem. It says that cancelling the token ends the wait but cannot withdraw a transaction that has already been broadcast. So a caller that gives up waiting may have a live transaction out there and no receipt to read its hash from. Sending it again is not a recovery, since that would be a second re-roll and not a second look at the first.

The cause is simply which ContractHandler call the service chooses. The handler also has SendRequestAsync, which takes the same kind of function message and completes with the hash as a string. I add one method per transaction on top of it, named with the plain RequestAsync suffix: SetMaximumRollsPerDayRequestAsync, RollRandomWeaponRequestAsync, RollRandomPerkRequestAsync and ReRollRandomItemRequestAsync. The suffix sits naturally next to RequestAndWaitForReceiptAsync, so the two names tell a reader which moment the task stands for.

I consider changing the waiting methods instead, for example by giving them a callback that receives the hash, or by returning the hash and receipt together. A combined return value still arrives too late, and it breaks anyone who awaits a TransactionReceipt. A callback gives one method two ways of reporting and makes the order of the two something to document. Separate methods leave the existing signatures and bodies alone, and a caller who only wants the receipt carries on as before.

A hash is of limited use if the service offers no way back from it, so I also add GetTransactionReceiptAsync. It makes a single lookup and returns what the node says at that time. I prefer this to a second polling loop, because the waiting methods already serve callers who want to block, and a caller holding a hash probably has its own rhythm, such as a page timer or a refresh. The lookup goes through the web3 instance the constructor already receives. I keep that reference in a private readonly field, since until now the constructor only hands it to the base class. The constructor's comment claims that every call below targets the contract address, and that stops being true with a lookup by hash, so the comment needs correcting as well.

The two rolls without inputs get a second form that takes nothing. The weapon comment admits that rollRandomWeapon has no inputs and yet only a message overload exists, the reason being that the message carries sender and gas settings. That reason holds for callers who want to set them, but a caller who does not is left creating an empty object. The parameterless RequestAsync forms create that message themselves, which leaves the settings to web3 and its account.

I do not extend the parameterless idea to the waiting methods. A version taking just an optional CancellationTokenSource would sit beside one taking a message, and a call passing a literal null first would then match both and stop compiling. It is an unlikely call, but nothing in this work requires taking the risk. Among the new names there is no such conflict: the message parameter is required in one overload and the other has no parameters at all.

For the daily limit and the re-roll I keep the message as the only input. Forms taking a bare number are tempting, but the numeric types of RollsPerDay and BurnItemId are declared with the message definitions, and guessing a width here would be careless. They would need checking there first. The gap I am closing is the missing hash, and the message form closes it for both.

Take a re-roll whose message has BurnItemId set to 42. Under the present lines the only route is ReRollRandomItemRequestAndWaitForReceiptAsync, and the caller holds an unfinished task until a receipt for that transaction exists. Under the new lines ReRollRandomItemRequestAsync with the same message completes with a hash string once the node accepts it. Passing that string to GetTransactionReceiptAsync gives null while the transaction is unmined and the receipt once it is in a block. The message's contents are the same on both routes.

A weapon roll with no special settings shows the other difference. Today the caller writes a new RollRandomWeaponFunction, passes it in, and gets a receipt at the end. With the new form the call is RollRandomWeaponRequestAsync with nothing between the parentheses, and the result is the hash. If the node refuses the transaction, the task fails and there is no hash, which is right because there is nothing to follow.

A few edges belong in the comments because the types do not express them. A null receipt does not distinguish a pending transaction from a hash the node does not know, so it must not be read as failure. A receipt that does exist only proves inclusion, and its Status says whether the call succeeded. The lookup is also not restricted to this contract, since a receipt is found by hash alone. Finally, each RequestAsync call is a transaction in its own right, so calling it and then the waiting form for the same roll rolls twice.

Other comments have to move with the behaviour. The opening comment says that the transactions complete when the receipt is available and offer only the message form, and both halves become too narrow. The weapon comment's remark about the message overload has to be limited to the waiting form. The re-roll comment gains a pointer to the hash-returning method, because that is where a reader learns that cancelling does not withdraw anything. Whatever registers function types should need no change, as the new methods send the same four message types.

Tests are best run against a local development chain where mining can be held back. With mining paused, each of the four RequestAsync methods should complete with a non-empty hash, and the lookup should return null for it. After a block is mined, the lookup should return a receipt whose TransactionHash equals that string. I would also pin that each parameterless roll produces exactly one transaction, addressed to the contract and carrying the same call data as an empty message, and that the waiting methods still return their receipts with and without a token.

@@ -3,9 +3,12 @@
  * ContractHandler, which is bound to one contract address. Read-only functions run as eth_call at
  * an optional block. Single uint256 results are decoded with QueryAsync, and tuple or multi-value
  * results go into output DTOs through QueryDeserializingToObjectAsync. The roll and limit-setting
- * functions are sent as transactions that complete when the receipt is available. Queries offer a
- * message overload and an overload that builds the message from plain arguments; transactions
- * offer only the message form.
+ * functions are sent as transactions in two forms: the RequestAsync methods complete with the
+ * transaction hash once the node accepts the transaction, and the RequestAndWaitForReceiptAsync
+ * methods complete when the receipt is available. GetTransactionReceiptAsync looks a receipt up
+ * later from its hash. Queries offer a message overload and an overload that builds the message
+ * from plain arguments. Transactions take a message, except that the two rolls without inputs can
+ * also be sent without one through RequestAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,18 @@
 public partial class CrimeMarketplaceService : ContractWeb3ServiceBase
 {
     /// <summary>
-    /// Binds web3 and the contract address through the base class. Every call below targets that
-    /// address.
+    /// Kept for receipt lookups, which go to the node by transaction hash and not through the
+    /// contract-bound ContractHandler.
+    /// </summary>
+    private readonly IWeb3 _web3;
+
+    /// <summary>
+    /// Binds web3 and the contract address through the base class. Every contract call below
+    /// targets that address; only the receipt lookup works by transaction hash instead.
     /// </summary>
     public CrimeMarketplaceService(IWeb3 web3, string contractAddress) : base(web3, contractAddress)
     {
+        _web3 = web3;
     }
 
     /// <summary>
@@ -129,26 +139,91 @@
     }
 
     /// <summary>
-    /// rollRandomWeapon has no inputs, yet only the message overload exists. The message still
-    /// carries transaction settings, such as sender and gas, which the caller supplies.
+    /// Sends the new per-day limit and returns the transaction hash without waiting for the
+    /// receipt. The limit is not in force until the transaction has been mined successfully.
+    /// </summary>
+    public Task<string> SetMaximumRollsPerDayRequestAsync(SetMaximumRollsPerDayFunction setMaximumRollsPerDayFunction)
+    {
+        return ContractHandler.SendRequestAsync(setMaximumRollsPerDayFunction);
+    }
+
+    /// <summary>
+    /// rollRandomWeapon has no inputs, yet the waiting form exists only as a message overload. The
+    /// message still carries transaction settings, such as sender and gas, which the caller
+    /// supplies.
     /// </summary>
     public Task<TransactionReceipt> RollRandomWeaponRequestAndWaitForReceiptAsync(RollRandomWeaponFunction rollRandomWeaponFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(rollRandomWeaponFunction, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the roll and returns the transaction hash without waiting for the receipt. Every call
+    /// is a roll of its own, so do not follow it with the waiting form for the same roll; pass the
+    /// hash to GetTransactionReceiptAsync instead.
+    /// </summary>
+    public Task<string> RollRandomWeaponRequestAsync(RollRandomWeaponFunction rollRandomWeaponFunction)
+    {
+        return ContractHandler.SendRequestAsync(rollRandomWeaponFunction);
+    }
+
+    /// <summary>
+    /// Sends an empty message, which leaves the transaction settings to web3 and its account.
+    /// </summary>
+    public Task<string> RollRandomWeaponRequestAsync()
+    {
+        return ContractHandler.SendRequestAsync(new RollRandomWeaponFunction());
+    }
+
     public Task<TransactionReceipt> RollRandomPerkRequestAndWaitForReceiptAsync(RollRandomPerkFunction rollRandomPerkFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(rollRandomPerkFunction, cancellationToken);
     }
 
     /// <summary>
+    /// Returns the transaction hash without waiting for the receipt, like the weapon roll above.
+    /// </summary>
+    public Task<string> RollRandomPerkRequestAsync(RollRandomPerkFunction rollRandomPerkFunction)
+    {
+        return ContractHandler.SendRequestAsync(rollRandomPerkFunction);
+    }
+
+    /// <summary>
+    /// Sends an empty message, which leaves the transaction settings to web3 and its account.
+    /// </summary>
+    public Task<string> RollRandomPerkRequestAsync()
+    {
+        return ContractHandler.SendRequestAsync(new RollRandomPerkFunction());
+    }
+
+    /// <summary>
     /// The message must carry BurnItemId. Cancelling the token ends the wait but cannot withdraw a
-    /// transaction that has already been broadcast.
+    /// transaction that has already been broadcast. Use ReRollRandomItemRequestAsync when the
+    /// transaction must stay traceable without a completed wait.
     /// </summary>
     public Task<TransactionReceipt> ReRollRandomItemRequestAndWaitForReceiptAsync(ReRollRandomItemFunction reRollRandomItemFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(reRollRandomItemFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the re-roll and returns the transaction hash without waiting for the receipt. The
+    /// message must carry BurnItemId here too.
+    /// </summary>
+    public Task<string> ReRollRandomItemRequestAsync(ReRollRandomItemFunction reRollRandomItemFunction)
+    {
+        return ContractHandler.SendRequestAsync(reRollRandomItemFunction);
+    }
+
+    /// <summary>
+    /// Asks the node once for the receipt of a transaction sent by one of the RequestAsync methods.
+    /// The result is null while the transaction is pending, and also when the node does not know
+    /// the hash. A receipt only proves that the transaction was mined; its Status tells whether the
+    /// call succeeded. The hash is not checked against this contract's address.
+    /// </summary>
+    public Task<TransactionReceipt> GetTransactionReceiptAsync(string transactionHash)
+    {
+        return _web3.Eth.Transactions.GetTransactionReceipt.SendRequestAsync(transactionHash);
     }
 
     /// <summary>
